The example prints every result row as bare values joined by bars, so a reader cannot tell which column a value came from, and a database null looks the same as an empty text. Running it with `-names` should print each value with its column's name and show nulls as NULL. Without arguments the output must stay as it is. Any other argument, ignored today, should be refused with a usage line and exit code 1 before any database is set up.

The whole point of this program is to show what the queries return, and `Print` is where that happens. It writes the title and then, for each `DataRow`, joins `row.ItemArray` with bars. `ItemArray` holds values only, so the column names the query returned never reach the console. For a result with two obvious columns that is tolerable; for a wider one the reader has to open the SQL and count positions. `string.Join` also turns `DBNull` into an empty text, so a missing value and an empty one print identically.

Take a row with columns Id and Name holding 4 and a database null. The present line prints `  4 | ` with nothing after the bar, and a row holding 4 and an empty string prints exactly the same. With `-names` the first becomes `  Id=4 | Name=NULL` and the second `  Id=4 | Name=`, so the two can be told apart and each value explains itself. Without the option both still print as they do now, because `Print` then passes the same `row.ItemArray` to the same join.

I considered a single heading line of column names above the rows. It needs the table, which `Print` only gets through a row, so an empty result would need its own case, and with unpadded values the headings would not line up with what they describe. Putting the name beside each value avoids both problems and keeps one line per row. An empty result keeps printing only its title. The names come from `row.Table.Columns`, in the same order as `ItemArray`, and since `ItemArray` hands back a fresh array, I can overwrite its entries without touching the row.

I make this an option and not the new default because someone may compare the plain output between runs, and that text should not move. A static field carries the choice, so the signature of `Print` and every call to it stay as they are. Passing a flag through each call would be noise in a file meant to be read as an example.

`Main` takes no arguments today, so anything on the command line is silently ignored. Once an option exists, a misspelt one would quietly give the plain output and look like a fault in the feature. I therefore refuse anything other than `-names`, compared without regard to case, with a message and usage line on the error stream and exit code 1. The check comes first in `Main`, ahead of the code that picks a path for a new database, so a typing mistake leaves nothing behind. Repeating `-names` is harmless.

A check should pin down three things: a run without arguments gives the same row format as before, a run with `-names` labels every value and shows NULL only for a real database null, and a wrong argument ends with code 1 and prints no results. The comment at the top of the file also has to mention the option, since that is where a reader learns what the example does.

@@ -1,5 +1,6 @@
 // 004's example: a web console request whose session names the core database, running 004's paged query, plain
 // query, asset-info update and three of its SQL builders on rows the example puts in, and printing the results.
+// With the argument -names each value is printed with its column's name, and a database null as NULL.
 using System;
 using System.Collections.Specialized;
 using System.Data;
@@ -11,8 +12,23 @@
 
 static class Program
 {
-    static void Main()
+    // Set by -names: rows are printed as name=value instead of bare values.
+    static bool withNames;
+
+    static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (!string.Equals(arg, "-names", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine("Usage: Program [-names]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            withNames = true;
+        }
+
         // A new database of its own, unless SECURITY_CORE_DB names one.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SECURITY_CORE_DB")))
             Environment.SetEnvironmentVariable("SECURITY_CORE_DB", Path.Combine(Path.GetTempPath(), "clientcomm-example-" + Guid.NewGuid().ToString("N") + ".db"));
@@ -46,6 +62,15 @@
     {
         Console.WriteLine(title.Trim() + ":");
         foreach (DataRow row in rows)
-            Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+            Console.WriteLine("  " + string.Join(" | ", withNames ? NamedValues(row) : row.ItemArray));
+    }
+
+    // The row's values, each after its column's name; NULL tells a database null from an empty text.
+    static object[] NamedValues(DataRow row)
+    {
+        object[] values = row.ItemArray;
+        for (int i = 0; i < values.Length; i++)
+            values[i] = row.Table.Columns[i].ColumnName + "=" + (row.IsNull(i) ? "NULL" : values[i]);
+        return values;
     }
 }
